Callers can ask about some groups of reservation statuses only in one form. In-house has a list of codes for queries but no yes/no check. Cancelled and no-show have a check but no list. "The guest has arrived" works only on a status object, not on a stored code. Reservations still waiting for arrival, whether booked or wait-listed, have neither, so screens spell out the statuses by hand. Make each of these groups available both as codes for filtering and as a check on a stored code, with awaiting arrival also checkable on a status object. Existing answers must stay the same.

The class already groups statuses, but each group comes in a different shape. InHouseStates and ActiveStates are arrays of codes, which suits repository queries that call Contains on them. IsRejected is a method with its two codes written inside its body, so a query that wants to exclude cancelled and no-show reservations has nothing to pass. IsSettled compares ReservationStatus objects, so code that holds the stored string has to convert it first. A reservation that is still waiting for its guest has no name at all.

The gap shows in the callers. The in-house list compares a row's status with InHouse.Code by hand although InHouseStates exists, and the scheduler tests for Reservation or WaitList in its own condition. Each hand-written condition is a second definition of a group, and it can drift when a status is added. I want the groups to live here, once for codes, with a check next to each list.

So I add PendingStates, SettledStates and RejectedStates beside the existing arrays, and IsInHouse, IsPending and a string version of IsSettled beside the existing checks. The arrays follow the form of InHouseStates, since that form is already used inside repository filters. A method such as IsRejected probably cannot be translated to SQL by the query provider, which is why a check alone is not enough. I considered one general method taking a group name or a flags value, but that would be a new concept for callers to learn, while the class already speaks in named arrays and Is-methods.

IsRejected now reads RejectedStates instead of comparing twice. For NoShow.Code the present lines fail the first comparison, match the second and return true; the new line finds the code in the array and returns true. For Out.Code both give false. A null status equals neither code today and is not an element of the array tomorrow, so it stays false. Contains on a string array uses the same ordinal comparison as the == operator on strings, so case sensitivity does not shift either.

For IsSettled I leave the version that takes a ReservationStatus alone. It could be rewritten to look up status.Code, but then a null status would need its own handling, and the result would depend on how equality of status objects is defined in the base class, which I would still have to check. The cost is that the settled group is written once as objects and once as codes. Adding the string version does not disturb existing calls: an argument typed as ReservationStatus matches the existing parameter exactly, so the compiler keeps choosing it. Only a bare null literal would become ambiguous, and that is an unlikely thing to write. IsPending gets both versions from the start, because the screens probably hold the status in either form.

The meaning of each group needs care. Pending is Reservation plus WaitList, which is not the same as active: ActiveStates contains Reservation but leaves WaitList out, and it also contains guests who have arrived. With TemporaryOut.Code, IsInHouse and the new IsSettled both return true and IsPending returns false. With Out.Code, IsSettled is true but IsInHouse is false, since the guest has left. With WaitList.Code, IsPending is true while IsActive remains false. The comment on PendingStates says that wait-listed reservations are included, as that is the easiest point to get wrong.

Tests should pin that pending, settled and rejected do not overlap and that every defined status falls into exactly one of them; that would catch a future status nobody assigned to a group. They should also check that both versions of IsSettled and both versions of IsPending agree for each status, because those definitions are written twice. A null or unknown code should give false from every string check. The callers that spell the groups out can move over later; nothing forces them to change now.

@@ -27,11 +27,20 @@
         {
         }
 
+        /// <summary>Codes of reservations whose guest is still to arrive, wait-listed ones included.</summary>
+        public static readonly string[] PendingStates = { Reservation.Code, WaitList.Code };
+
         /// <summary>Codes of guests staying in the hotel now.</summary>
         public static readonly string[] InHouseStates = { InHouse.Code, TemporaryOut.Code };
 
         /// <summary>Codes of reservations that hold or held a room (not wait-listed, cancelled or no-show).</summary>
         public static readonly string[] ActiveStates = { Reservation.Code, InHouse.Code, TemporaryOut.Code, Out.Code };
+
+        /// <summary>Codes of reservations whose guest has arrived (in house, temporarily out or checked out).</summary>
+        public static readonly string[] SettledStates = { InHouse.Code, TemporaryOut.Code, Out.Code };
+
+        /// <summary>Codes of cancelled and no-show reservations.</summary>
+        public static readonly string[] RejectedStates = { Cancel.Code, NoShow.Code };
 
         public static bool IsActive(string status)
         {
@@ -41,13 +50,37 @@
         /// <summary>Cancelled and no-show reservations.</summary>
         public static bool IsRejected(string status)
         {
-            return status == Cancel.Code || status == NoShow.Code;
+            return RejectedStates.Contains(status);
+        }
+
+        /// <summary>The guest is staying in the hotel now (in house or temporarily out).</summary>
+        public static bool IsInHouse(string status)
+        {
+            return InHouseStates.Contains(status);
+        }
+
+        /// <summary>The guest is still to arrive (reservation or wait list).</summary>
+        public static bool IsPending(string status)
+        {
+            return PendingStates.Contains(status);
+        }
+
+        /// <summary>The guest is still to arrive (reservation or wait list).</summary>
+        public static bool IsPending(ReservationStatus status)
+        {
+            return status == Reservation || status == WaitList;
         }
 
         /// <summary>The guest has arrived (in house, temporarily out or checked out).</summary>
         public static bool IsSettled(ReservationStatus status)
         {
             return status == InHouse || status == TemporaryOut || status == Out;
+        }
+
+        /// <summary>The guest has arrived, judged by the stored status code.</summary>
+        public static bool IsSettled(string status)
+        {
+            return SettledStates.Contains(status);
         }
 
         /// <summary>The status is one of the given ones.</summary>
